A door that has been opened stays open until something toggles it again, so a level cannot have a timed door that shuts by itself. Let designers set, per door, how long it stays fully open before it closes on its own. The countdown must respect doors that are currently not allowed to close. Doors without a configured time must behave as they do today.

The movement step in FixedUpdate only has work to do while isMoving is true. When a leg ends, it places the door on targetPos, clears isMoving, and from then on nothing in the step happens until another call sets the door going. The only timing a designer can tune is moveDur, which covers the slide itself. A door that should give the player a short window and then shut therefore needs some outside object to toggle it a second time, and that object has to know when the first slide finished.

The natural moment to start the wait is the arrival, where isMoving becomes false. Starting it when the toggle is requested would let a long moveDur eat into the open time, and the configured number would no longer mean "fully open". Arming at arrival also handles reversals: if the door is sent back before the wait ends, the countdown stands still while it moves, and arriving closed sets the timer to zero. Arriving open again gives a fresh full wait. I prefer a timer counted in the fixed step over a coroutine, because movement already advances there and nothing has to be stopped when a player intervenes.

Take autoCloseDelay at 0.05 and a fixed step of 0.02. Today the door reaches targetPos and rests there for good. With the timer, arrival sets 0.05, the next steps leave about 0.03 and 0.01, and the third drops below zero and calls ToggleTargetPosition, so the slide back begins on the step after that. With the default of 0 the timer is never above zero, UpdateAutoClose returns at once, and the door rests exactly as before.

A door whose canClose is false should not spend its wait on a request that cannot succeed, so the countdown pauses until canClose is true and then continues from what was left. The isClosed check matters because a toggle on a closed door would open it, and isClosed is a public field that the online replication code also assigns. A door that is placed open in the level does not shut by itself, since it has never arrived anywhere; the wait belongs to an opening, not to the initial layout. The automatic close passes no activator, as no player caused it.

One consequence for level design is that a switch pressed after the door has shut itself opens it again, since a toggle acts on the current state. Online, the replication code already hashes isClosed and isMoving, so a self-closing door should probably reach clients like any other move, though that still has to be checked in a hosted session. Tests should pin down that a zero delay never closes the door, that the wait starts at arrival, that a manual close during the wait does not cause a later reopening, and that clearing canClose pauses the countdown.

@@ -18,6 +18,10 @@
     [SerializeField] private float movePercent;
     private float flashDuration = 0.6f;
 
+    // Seconds the door stays fully open before it closes by itself; 0 or less leaves it open.
+    [SerializeField] private float autoCloseDelay = 0f;
+    private float autoCloseTimer;
+
     public bool isMoving;
     public Player moveOwner;
     public bool isClosed;
@@ -79,6 +83,10 @@
             {
                 obstacleTransform.localPosition = targetPos;
                 isMoving = false;
+
+                // The wait starts on arrival, so moveDur does not shorten the open time. Arriving
+                // closed clears whatever was left of an earlier wait.
+                autoCloseTimer = isClosed ? 0f : autoCloseDelay;
             }
 
             //enabling & disabling
@@ -104,6 +112,28 @@
                 Singleton<LevelManager>.Instance.RescanGraphArea(doorBounds, true, false);
             }
         }
+        else
+        {
+            UpdateAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Counts down while the door rests open and closes it when the wait is over. Only a door that
+    /// has finished opening has a wait to count; one placed open in the level stays open.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (isClosed || autoCloseTimer <= 0f)
+            return;
+        // The countdown pauses while the door may not close and resumes once it may.
+        if (!canClose)
+            return;
+
+        autoCloseTimer -= Time.fixedDeltaTime;
+        // No activator, so the door closes without a player's flash.
+        if (autoCloseTimer <= 0f)
+            ToggleTargetPosition();
     }
 
     public void ToggleTargetPosition(Actor activator = null)
